Writing calibration back to an output can leave the device half-changed. If the array handed to SetCalibration or SetCalibration_WithStoreOption is shorter than the twelve calibration values, the first values are sent before the call fails. The output then runs on a mix of old and new coefficients until it is reloaded. An infinite value is also sent, and saved to storage, as if it were a real coefficient. A bad array should be refused as a whole, with a clear error, before anything reaches the device. Arrays that are valid today must behave exactly as they do now.

The calibration write path walks CalMessages in order and pulls calparams[i++] for each entry. It skips NaN entries and sends every other value with SetFloat, one message at a time. Only after the loop does it run CAL_SAVE, and only when CommitToStorage is set. Any exception is written to the console and rethrown. The comment above the read says it plainly: a shorter array throws partway, after the earlier values have been sent, and nothing is saved.

That last part is the weakness. "Nothing is saved" protects flash, but the values already sent are live in the output. Take a 10-element array of finite numbers. The loop sends indices 0 to 9, which are CAL_PDAC_C through CAL_SADC_C. It then hits calparams[10], throws IndexOutOfRangeException, logs it and rethrows. The PDAC, PADC and RFB coefficients are now new, CAL_SADC_C is new, and CAL_SADC_X1 and CAL_SADC_X2 are old. That set of coefficients never existed together, and the output keeps running on it. The caller only gets an index error that says nothing about calibration.

There is a second gap of the same kind. The loop filters NaN because NaN means "leave unchanged", which is how an array from GetCalibration can be written back. Positive or negative infinity passes that filter. It is sent to the device and, by default, committed with CAL_SAVE. Take a 12-element array with +Infinity at index 4. Today that value goes to CAL_PADC_X1 and is saved. No calibration coefficient can sensibly be infinite, so that is a corrupted calibration, not a request.

The fix is to validate the whole array before the first SetFloat. I want a small private check next to the calibration methods. It compares calparams.Length with CalMessages.Length and scans the first CalMessages.Length entries for Single.IsInfinity. It throws ArgumentException with a message that says what is wrong: how many values are needed versus given, or which index and message name hold an infinite value. With the 10-element array the caller gets "Calibration needs 12 values but 10 were given" and nothing is sent. With the infinity at index 4 the caller gets an error naming CAL_PADC_X1, and again nothing is sent.

I considered keeping the loop as is and undoing the damage on failure by running CAL_LOAD to restore the stored calibration. That only fixes things after the fact and needs a second round trip that can itself fail. It would also throw away the live state in a way the caller did not ask for. It also does nothing for the infinity case. Refusing before any traffic is simpler and cannot leave the output in a mixed state. A genuine communication failure partway through the writes is a different problem, and I am leaving that behaviour alone.

I put the check inside the existing try, as the first statement. Then a rejected array is logged to the console and rethrown exactly like every other failure here. A null array keeps behaving as it does today: calparams.Length throws NullReferenceException, which is logged and rethrown before anything is sent. So I am not adding a separate null guard. Arrays longer than the message list still have their extra entries ignored, and NaN entries are still skipped, so round-tripping GetCalibration output is unchanged. SetCalibration forwards to SetCalibration_WithStoreOption, so it gets the check without any change of its own.

The read side hard-codes new float[12] alongside a comment saying twelve entries. The check now measures against CalMessages.Length, so I size the read array from the same place. That way GetCalibration always returns exactly the length the write path demands. Its value today is still 12, so callers see the same array. I am also adding summaries on GetCalibration and SetCalibration that state the length requirement and the meaning of NaN, since the contract was only described in comments inside the loops.

Some comments have to change with this. The comment that describes the partial write becomes false, so it goes, and a comment at the check explains that a short array or an infinite value is refused before anything reaches the device. The CAL_SAVE comment says the save runs only if every write succeeded. It now also depends on the array passing the check, so I say so. The NaN-skip comment stays true as written.

One thing callers will notice is the exception type for a short array. It changes from IndexOutOfRangeException to ArgumentException, and infinite values that used to be written now raise ArgumentException. Both are still thrown to the caller after being logged, as before. Code that catches Exception keeps working. Code that caught IndexOutOfRangeException specifically would probably be relying on an accident, but that still has to be checked among the UI-side callers.

A test should use a fake protocol that records SetFloat and RunCommand calls. With a 10-element array it should assert that ArgumentException is thrown and that no SetFloat and no CAL_SAVE were issued. With 12 values and +Infinity or -Infinity at one index, it should assert the same. A valid 12-element array with some NaN entries should still send exactly the non-NaN values in CalMessages order, followed by CAL_SAVE when committing. GetCalibration's result length should equal CalMessages.Length.

@@ -258,10 +258,15 @@
         "CAL_RFB_C", "CAL_RFB_X1", "CAL_RFB_X2",
         "CAL_SADC_C", "CAL_SADC_X1", "CAL_SADC_X2"};
 
+        /// <summary>
+        /// Read the calibration values, one per CalMessages entry, in the same order.
+        /// Entries that could not be read are NaN.
+        /// </summary>
         public float[] GetCalibration()
         {
-            // Twelve entries, one for each CalMessages entry, in the same order.
-            float[] f = new float[12];
+            // One entry for each CalMessages entry, in the same order, so the array always has
+            // the length that SetCalibration expects.
+            float[] f = new float[CalMessages.Length];
 
             int i = 0;
             foreach (string cm in CalMessages)
@@ -288,6 +293,35 @@
             return f;
         }
 
+        /// <summary>
+        /// Check a calibration array before any of it is sent. It needs one value for each
+        /// CalMessages entry; NaN marks a value to leave unchanged and an infinite value is
+        /// never valid. Entries beyond that count are ignored.
+        /// </summary>
+        private void CheckCalibrationArray(float[] calparams)
+        {
+            if (calparams.Length < CalMessages.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Calibration needs {0} values but {1} were given",
+                    CalMessages.Length, calparams.Length), "calparams");
+            }
+            for (int i = 0; i < CalMessages.Length; i++)
+            {
+                if (Single.IsInfinity(calparams[i]))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Calibration value {0} ({1}) is infinite",
+                        i, CalMessages[i]), "calparams");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the calibration values and save them. The array needs one value per
+        /// CalMessages entry; NaN entries are left unchanged. A bad array is refused before
+        /// anything is sent.
+        /// </summary>
         public void SetCalibration(float[] calparams)
         {
             SetCalibration_WithStoreOption(calparams, true);
@@ -297,10 +331,11 @@
             int i = 0;
             try
             {
+                // The whole array is checked first, so a short array or an infinite value is
+                // refused before any value reaches the device; the caller gets the error.
+                CheckCalibrationArray(calparams);
                 foreach (string message in CalMessages)
                 {
-                    // calparams needs at least 12 entries. A shorter array throws partway, after
-                    // the earlier values are sent, and nothing is saved; the caller gets the error.
                     float p = calparams[i++];
                     // NaN entries are skipped, so an array from GetCalibration can be written back
                     // and will change only the values that were read.
@@ -309,8 +344,9 @@
                         device.protocol.SetFloat(prefix + "." + message, p, -1, -1);
                     }
                 }
-                // CAL_SAVE runs only if every write succeeded, with a 1000 ms timeout; failures
-                // are logged on the console and passed on to the caller.
+                // CAL_SAVE runs only if the array passed the check and every write succeeded,
+                // with a 1000 ms timeout; failures are logged on the console and passed on to
+                // the caller.
                 if (CommitToStorage)
                     device.protocol.RunCommand(prefix + ".CAL_SAVE", 1000, -1);
             }
